Every sender in `NetGameData` carries its own copy of the same routine: clear `isError`, create a response helper, issue the request, wait for it, and take over the helper's error state. With nine copies, any change to how a request is run or how its failure is reported has to be made nine times, and one missed copy would go unnoticed. That routine should exist once, leaving each sender to state only what it sends. Keys, segments, numeric arguments, method signatures, the meaning of `isError` and the moment a request goes out must all stay as they are.

Each sender does two jobs at once. One is specific to the record: the key, the segment, the player id or null, the payload and the numeric argument. The other is the same everywhere: set `isError` to false, make an `XrpcResponseHelperSimple`, pass its `Callback` to `XrpcMethodSaveResult.Request`, yield on `CoWaitForXrpcFinish`, and set `isError` to true if the helper says so. The second job is written out nine times, for incomedata, scoretest, play_log, memory_status, io_count_log, online_update_status, win10_actlog, testmode and error_log.

The copies already differ in small ways. The income sender creates its payload object first and clears the flag afterwards, while the others clear the flag first. The income sender ends with a plain assignment in its error branch, while the others follow that assignment with a `yield break` that has nothing after it to skip. None of this alters a result today, but a reader has to compare the copies to find that out, and the one line that really matters in each method, the request, sits among ten that do not.

The cost shows when the common part has to change. `isError` is the only way these methods tell a caller that a send failed; nothing is thrown on a reported error. If the rule for setting it ever grows, say to take something else from the helper into account, a sender that was overlooked would keep the old rule and quietly report success. I want one place that owns that rule.

The obvious shape is a private coroutine taking key, segment, player id, payload and number as parameters. I decide against it for two reasons. The numeric argument comes from different sources: `payload.paseli + payload.credit_price`, `payload.score`, `data.matchingId` and a literal 0. A parameter would force me to fix one type for all of them, and those types are declared elsewhere. It would also read `data.matchingId` when the sender is called and not when the coroutine first runs, which moves the moment at which a null `data` fails.

So the shared coroutine, `CoRunRequest`, takes a delegate that receives the helper and issues the request. Each sender passes a lambda holding its own `Request` call exactly as it stands now. Overload choice and argument conversions are settled in the same expression as before, and everything inside the lambda, including `JsonUtility.ToJson`, runs only when the coroutine is first advanced. I write the delegate type as `System.Action` in full, so no new using directive is needed and no short name from the `System` namespace can clash with one from `UnityEngine`.

The senders return the iterator from `CoRunRequest` directly and do not wrap it in a `yield return` of their own. Wrapping would add a level of nesting, and code that advances the iterator by hand would then receive an inner enumerator where it now receives whatever `CoWaitForXrpcFinish` gives. Returned directly, the sequence a caller sees is the same: one yielded wait, then the error check, then the end.

This means the senders stop being iterator methods themselves, so I have to look at what now runs at the call. For the eight that receive their record as an argument or, for the income sender, plain values, the question is small: the lambda captures the parameters and nothing is sent. In the income sender and the score sample, creating and filling the payload object does move to the call. The income fields come from the arguments and constants, and the sample's are the fixed 100 and 3, so the JSON should be the same; the one assumption is that neither payload type sets a time-dependent value when it is constructed, which probably holds for plain data classes but is worth a glance.

The flag itself does not move. `isError` is cleared inside the shared iterator, so calling a sender and never starting what it returns leaves the previous value in place, as it does now. That matters for someone who builds a coroutine early and reads the outcome of the previous one before starting it.

Take `CoSaveIncomeData` with credit 3, yen 100 and paseli 200. The present lines clear the flag and call `Request` with "incomedata", "REFID", the refid, 0, the JSON and 200 + 100, which is 300. The new lines reach the same call from inside the lambda with the same 300. If the helper then reports an error, `isError` ends as true in both; if it does not, it ends as false even when an earlier call had left it true.

Take `CoSendErrorLog` next, on an instance where `isError` is true from an earlier failure. Now, the first advance sets the flag to false, sends under "error_log" and "PCBID" with a null id and 0, and suspends; when the helper finishes cleanly, the flag stays false. With the shared path the order is identical, because the assignment comes before the helper is created and before the delegate is invoked. If `ToJson` were to throw, it would still throw on the first advance, with the flag already cleared.

What I do not attempt is making `isError` safe for overlapping sends. It remains one flag per instance, and a second coroutine started on the same object still clears what the first one may have set. Counting requests in flight would need a dependable moment to count down, and a coroutine that is stopped halfway may never reach it. That is a separate decision about behaviour, and mixing it in here would make it hard to see that nothing else changes.

Known callers create their own `NetGameData` and write `yield return netGameData.CoSendOnlineUpdateStatus(ous)` or the same with `CoSendWin10ActLogStatus`. Both still receive an `IEnumerator` from a method with the same name and parameter, so they compile and run as they do today.

The comments need some care. The explanation of why the flag is cleared, and the notes on the wait and on the helper's error state, sit in the income sender only because it comes first; they describe the common routine and belong beside it. The remarks about the sixth argument being paseli plus coin price, about `matchingId` filling the numeric slot, and about board status having no player id belong to particular requests and stay next to them.

A test should pin the points that a shared path could break for everyone at once. For each sender it should check the key, segment, player id and numeric argument that reach the request; that calling the method without advancing the result sends nothing and leaves `isError` alone; that the first advance clears the flag and sends exactly once; and that the flag is true after a reported error and false after a clean finish. The request is a static call, so such a test probably needs a stand-in for the module behind it.

@@ -25,6 +25,33 @@
         public bool isError { get; set; }
 
         /// <summary>
+        /// Runs one request from start to finish. Every sender below returns this coroutine, so
+        /// the clearing of isError, the wait and the error check are written only once.
+        /// </summary>
+        /// <param name="sendRequest">
+        /// Issues the request with the Callback of the helper it is given. It is called when the
+        /// coroutine is first advanced, not when the sender is called.
+        /// </param>
+        private IEnumerator CoRunRequest(System.Action<CYNEBEX.XrpcResponseHelperSimple> sendRequest)
+        {
+            // Cleared before the request so that a failure from an earlier call does not linger;
+            // it is set back to true below only when the helper reports an error.
+            isError = false;
+
+            var helper = new CYNEBEX.XrpcResponseHelperSimple();
+            sendRequest(helper);
+            // Suspends this coroutine until the helper reports the request finished, so the error
+            // check below sees the final outcome.
+            yield return helper.CoWaitForXrpcFinish();
+
+            // Only the helper's error flag is checked; no response content is read back.
+            if (helper.isError)
+            {
+                isError = true;
+            }
+        }
+
+        /// <summary>
         /// インカム情報をクラウドへ保存します。
         /// この関数呼び出しが必要かどうかはタイトル側の方針に従って下さい。
         /// </summary>
@@ -40,9 +67,6 @@
             )
         {
             GameDataJson_incomedata payload = new GameDataJson_incomedata();
-            // Cleared before the request so that a failure from an earlier call does not linger;
-            // it is set back to true below only when the helper reports an error.
-            isError = false;
 
             payload.credit = credit;
             payload.credit_price = yen;
@@ -55,21 +79,12 @@
             payload.extention_num = 0;
             payload.coin2credit = coin2credit;
             payload.up2credit = up2credit;
-            var helper = new CYNEBEX.XrpcResponseHelperSimple();
 
             // The sixth argument is the sum of the paseli amount and the coin price, not the coin
             // count: with yen 100 and paseli 200 it is 300, whatever credit is.
-            XrpcMethodSaveResult.Request("incomedata", "REFID", refid, 0, JsonUtility.ToJson(payload),
-                    payload.paseli + payload.credit_price, helper.Callback);
-            // Suspends this coroutine until the helper reports the request finished, so the error
-            // check below sees the final outcome.
-            yield return helper.CoWaitForXrpcFinish();
-
-            // Only the helper's error flag is checked; no response content is read back.
-            if (helper.isError)
-            {
-                isError = true;
-            }
+            return CoRunRequest(helper =>
+                XrpcMethodSaveResult.Request("incomedata", "REFID", refid, 0, JsonUtility.ToJson(payload),
+                    payload.paseli + payload.credit_price, helper.Callback));
         }
 
         /// <summary>
@@ -77,24 +92,15 @@
         /// </summary>
         public IEnumerator CoSaveResultTest()
         {
-            isError = false;
-
             GameDataJsonSample_resultdata payload = new GameDataJsonSample_resultdata();
             // These are fixed sample values. The score is also passed as the numeric argument of
             // the request, so 100 is sent alongside the JSON.
             payload.score = 100;
             payload.count = 3;
 
-            var helper = new CYNEBEX.XrpcResponseHelperSimple();
             //ハイスコア　PCBIDを使用　接続しているユーザーに関わらず、基盤に紐づけて記録
-            XrpcMethodSaveResult.Request("scoretest", "PCBID", null, 0, JsonUtility.ToJson(payload), payload.score, helper.Callback);
-            yield return helper.CoWaitForXrpcFinish();
-
-            if (helper.isError)
-            {
-                isError = true;
-                yield break;
-            }
+            return CoRunRequest(helper =>
+                XrpcMethodSaveResult.Request("scoretest", "PCBID", null, 0, JsonUtility.ToJson(payload), payload.score, helper.Callback));
         }
         /// <summary>
         /// ゲーム終了後のプレイログを送信する処理
@@ -104,24 +110,16 @@
         /// <param name="data">データクラス</param>
         public IEnumerator CoSendPlayLog(string ref_id,LocaPlayLogData data)
         {
-            isError = false;
-            var helper = new CYNEBEX.XrpcResponseHelperSimple();
             //XrpcMethodSaveResultを使用し、リクエストを送信する
             //第一引数　"play_log"はキー(predefに書いたキーによって変わるけど、
             //xrpc回りの設定をあまりいじってないので変えることはないはず)
             //第二引数　"REFID"はセグメント名(おそらく変わることはほとんどない)
             //第三引数　ref_idはREFIDを識別するためのもの
             //第五引数　dataをJsonに変換して格納する
-            XrpcMethodSaveResult.Request("play_log", "REFID", ref_id, 0, JsonUtility.ToJson(data), data.matchingId, helper.Callback);
             // Here matchingId fills the numeric argument that the income and score calls fill with
             // an amount or a score.
-            yield return helper.CoWaitForXrpcFinish();
-
-            if (helper.isError)
-            {
-                isError = true;
-                yield break;
-            }
+            return CoRunRequest(helper =>
+                XrpcMethodSaveResult.Request("play_log", "REFID", ref_id, 0, JsonUtility.ToJson(data), data.matchingId, helper.Callback));
         }
         /// <summary>
         /// 基盤情報を定期更新するメソッド
@@ -129,61 +127,28 @@
         /// </summary>
         public IEnumerator CoSendMemoryStatus(MemoryStatus data) 
         {
-            isError = false;
-            var helper = new CYNEBEX.XrpcResponseHelperSimple();
             // Board status is stored under the board with no player id and 0 as the numeric
             // argument. The remaining methods below follow this same shape and differ only in key
             // and payload type.
-            XrpcMethodSaveResult.Request("memory_status", "PCBID", null, 0, JsonUtility.ToJson(data), 0, helper.Callback);
-            yield return helper.CoWaitForXrpcFinish();
-
-            if (helper.isError)
-            {
-                isError = true;
-                yield break;
-            }
-
+            return CoRunRequest(helper =>
+                XrpcMethodSaveResult.Request("memory_status", "PCBID", null, 0, JsonUtility.ToJson(data), 0, helper.Callback));
         } 
         public IEnumerator CoSendOneGameIOCount(OneGameIOCount log)
         {
-            isError = false;
-            var helper = new CYNEBEX.XrpcResponseHelperSimple();
-            XrpcMethodSaveResult.Request("io_count_log", "PCBID", null, 0, JsonUtility.ToJson(log), 0, helper.Callback);
-            yield return helper.CoWaitForXrpcFinish();
-
-            if (helper.isError)
-            {
-                isError = true;
-                yield break;
-            }
+            return CoRunRequest(helper =>
+                XrpcMethodSaveResult.Request("io_count_log", "PCBID", null, 0, JsonUtility.ToJson(log), 0, helper.Callback));
         }
 
         public IEnumerator CoSendOnlineUpdateStatus(OnlineUpdateStatus data) 
         {
-            isError = false;
-            var helper = new CYNEBEX.XrpcResponseHelperSimple();
-            XrpcMethodSaveResult.Request("online_update_status", "PCBID", null, 0, JsonUtility.ToJson(data), 0, helper.Callback);
-            yield return helper.CoWaitForXrpcFinish();
-
-            if (helper.isError)
-            {
-                isError = true;
-                yield break;
-            }
+            return CoRunRequest(helper =>
+                XrpcMethodSaveResult.Request("online_update_status", "PCBID", null, 0, JsonUtility.ToJson(data), 0, helper.Callback));
         }
 
         public IEnumerator CoSendWin10ActLogStatus(Win10ActLogStatus data)
         {
-            isError = false;
-            var helper = new CYNEBEX.XrpcResponseHelperSimple();
-            XrpcMethodSaveResult.Request("win10_actlog", "PCBID", null, 0, JsonUtility.ToJson(data), 0, helper.Callback);
-            yield return helper.CoWaitForXrpcFinish();
-
-            if (helper.isError)
-            {
-                isError = true;
-                yield break;
-            }
+            return CoRunRequest(helper =>
+                XrpcMethodSaveResult.Request("win10_actlog", "PCBID", null, 0, JsonUtility.ToJson(data), 0, helper.Callback));
         }
 
         /// <summary>
@@ -192,16 +157,8 @@
         /// </summary>
         public IEnumerator CoSendTestModeValue(TestModeData data) 
         {
-            isError = false;
-            var helper = new CYNEBEX.XrpcResponseHelperSimple();
-            XrpcMethodSaveResult.Request("testmode", "PCBID", null, 0, JsonUtility.ToJson(data), 0, helper.Callback);
-            yield return helper.CoWaitForXrpcFinish();
-
-            if (helper.isError)
-            {
-                isError = true;
-                yield break;
-            }
+            return CoRunRequest(helper =>
+                XrpcMethodSaveResult.Request("testmode", "PCBID", null, 0, JsonUtility.ToJson(data), 0, helper.Callback));
         }
         /// <summary>
         /// As with the other senders, an error is neither thrown nor retried here; the caller
@@ -209,16 +166,8 @@
         /// </summary>
         public IEnumerator CoSendErrorLog(ErrorLog log) 
         {
-            isError = false;
-            var helper = new CYNEBEX.XrpcResponseHelperSimple();
-            XrpcMethodSaveResult.Request("error_log", "PCBID", null, 0, JsonUtility.ToJson(log), 0, helper.Callback);
-            yield return helper.CoWaitForXrpcFinish();
-
-            if (helper.isError)
-            {
-                isError = true;
-                yield break;
-            }
+            return CoRunRequest(helper =>
+                XrpcMethodSaveResult.Request("error_log", "PCBID", null, 0, JsonUtility.ToJson(log), 0, helper.Callback));
         }
     }
 }
